In the shop purchase dialog, the add and reduce buttons move the quantity one unit per tap, so picking something like 30 of an item takes dozens of taps. Holding either button down should, after a short delay, keep changing the quantity until release or until the dialog closes, within the same limits. A quick tap must still change it by exactly one, and letting go after a hold must not add an extra step.

Today Awake hooks OnClickAdd and OnClickReduce to the onClick lists of btnAdd and btnReduce, and nothing listens for the press itself. A click arrives once per press and release, however long the finger stays down, so a long press is worth the same as a tap. The max button is the only shortcut, and it does not help someone who wants a number in the middle of the range.

I want the repeat to live in this component, because it already owns the quantity and its limits. NGUI's UIEventListener reports both press and release with a bool, so one subscription per button is enough, and using += leaves any listener already on those buttons in place. SetHold records the direction, 1 or -1, and the time of the first repeat; Update then calls the existing OnClickAdd or OnClickReduce when that time comes. Reusing those handlers means OnClickAdd's check of GetBuyNum() against m_maxNum applies to every repeated step, and I don't need a second copy of the bounds. A coroutine would also work, but it needs a handle to stop, while a direction and a timestamp are easy to clear.

The awkward part is the click that NGUI normally sends when the button is released. If it went straight to the handler, every hold would overshoot by one. So Update sets m_holdStepped once a repeat has happened, and the click callbacks skip their step while it is set. Only a new press clears the flag; release leaves it alone, so it does not matter whether the release or the click is delivered first. A press that ends before the first repeat leaves the flag false, and the tap counts as it does now.

Take a cap of 50, a unit price of 100, money of 250 and a starting quantity of 1. Holding add for about 0.75 seconds currently gives 2 on release. With a delay of 0.5 seconds and an interval of 0.1, repeats land at roughly 0.5, 0.6 and 0.7 seconds, so at a normal frame rate the quantity reaches 4 and the release adds nothing. The total is then 400, more than the money, so CanBuy should be false, just as after three taps. A 0.2 second tap gives 2 both before and after. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the repeat, and a slow frame yields one step instead of a burst.

If the dialog is hidden mid-hold, the release may never reach an inactive button, so OnDisable clears the direction; otherwise the next opening could start counting by itself. With two fingers, the latest press decides the direction and any release stops the repeat, which seems acceptable. The shop component reads GetBuyNum and CanBuy from this dialog, and neither needs to change for it. Tests should pin down a single step for a tap, several steps for a hold with no extra one on release, stopping at 1 and at the cap, and no stepping after the dialog is closed and reopened.

@@ -45,10 +45,21 @@
     public UISprite m_go2;
     public UISprite m_go3;
 
+    // Seconds a button is held before the quantity starts repeating, then seconds between steps.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.1f;
+    // 1 while add is held, -1 while reduce is held, otherwise 0.
+    private int m_holdStep;
+    private float m_nextStepTime;
+    private bool m_holdStepped;
+
     void Awake()
     {
-        EventDelegate.Add(btnAdd.onClick, OnClickAdd);
-        EventDelegate.Add(btnReduce.onClick, OnClickReduce);
+        // A hold that has already stepped must not step once more through the click on release.
+        EventDelegate.Add(btnAdd.onClick, () => { if (!m_holdStepped) OnClickAdd(); });
+        EventDelegate.Add(btnReduce.onClick, () => { if (!m_holdStepped) OnClickReduce(); });
+        UIEventListener.Get(btnAdd.gameObject).onPress += (_go, _down) => SetHold(_down ? 1 : 0);
+        UIEventListener.Get(btnReduce.gameObject).onPress += (_go, _down) => SetHold(_down ? -1 : 0);
         EventDelegate.Add(btn_max.onClick, OnClickMax);
 
         EventDelegate.Add(m_mask.onClick, OnClickClose);
@@ -117,6 +128,33 @@
         }
     }
 
+    void OnDisable()
+    {
+        m_holdStep = 0;
+    }
+
+    private void SetHold(int _step)
+    {
+        m_holdStep = _step;
+        if (_step != 0)
+        {
+            m_holdStepped = false;
+            m_nextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+    }
+
+    void Update()
+    {
+        if (m_holdStep == 0 || Time.realtimeSinceStartup < m_nextStepTime)
+            return;
+        m_holdStepped = true;
+        m_nextStepTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        if (m_holdStep > 0)
+            OnClickAdd();
+        else
+            OnClickReduce();
+    }
+
     void OnClickAdd()
     {
         if (GetBuyNum() < m_maxNum)
